The list of user support modules in DebugCore is hard to read. Each registered module and its priority are held as a generic key/value pair, so the code that replaces, adds and sorts modules speaks of keys and values where it means priorities and modules. Make those roles readable by name, without changing which modules fill a bug report mail or in what order.

userSupportModules is a List of KeyValuePair<int, UserSupportModule>. The int is the priority and the other half is the module, but nothing in the declaration says so. AddUserSupportModule compares m.Value.GetType() with the new module's type, FillMail sorts on m.Key, and the loop then calls module.Value.FillMail on a variable named module that is really the pair. To follow any of these, a reader has to go back to the Add call and see which argument goes first.

The word key also misleads here. Nothing is looked up by that int, and two modules may share the same one. What actually identifies an entry is the runtime type of the module, because RemoveAll drops any earlier entry of the same type before the new one goes in. I considered a SortedList or a dictionary keyed by priority, but both reject a second entry with an equal key, so they would break a case that works now. A dictionary keyed by type would express the replacement, but it would still need somewhere to keep the priority, and its enumeration order is not something I want ties to depend on. The list is the right container; only its element needs better names.

So I add a small private nested class, PrioritizedModule, with the public fields Priority and Module, filled through an object initializer. It stays private because only the registration and the mail filling need it, and AddUserSupportModule keeps its signature, so GlobalController's call with the game info module and priority 0 compiles as before. The entry becomes a reference type instead of a struct, which costs one small object per registration and matters to nobody, since entries are never compared or copied.

Take a module A registered with priority 5, followed by the game info module with 0. Today the list holds the pairs (5, A) and (0, game info), and ordering by Key makes game info write to the mail first, then A. With the new element the same two entries carry Priority 5 and Priority 0, and ordering by Priority gives the same sequence. If another A is then registered with -1, RemoveAll takes out the old A in both forms, a single A with -1 remains, and it now fills the mail before game info.

Ties deserve care. OrderBy is a stable sort, so modules with equal priorities run in the order they were registered; I keep OrderBy rather than switching to List.Sort, which gives no such guarantee. A test should pin down three things using modules that each append a marker to the mail body: lower priorities come first, equal priorities keep registration order, and registering a second module of the same type leaves only the later one, at its new priority.

@@ -41,12 +41,21 @@
         }
     }
 
+    /// <summary>
+    /// A registered user support module and its place in the mail: the lowest priority fills it first.
+    /// </summary>
+    private class PrioritizedModule
+    {
+        public int Priority;
+        public UserSupportModule Module;
+    }
+
     // command name -> what it does with the page it was typed on and its arguments
     public static readonly Dictionary<string, Func<object, string[], object>> _cmdTable = new Dictionary<string, Func<object, string[], object>>();
     public static readonly Dictionary<string, WatchVar> _watchVarTable = new Dictionary<string, WatchVar>();
 
     private static readonly List<DebugConsolePageBase> pages = new List<DebugConsolePageBase>();
-    private static readonly List<KeyValuePair<int, UserSupportModule>> userSupportModules = new List<KeyValuePair<int, UserSupportModule>>();
+    private static readonly List<PrioritizedModule> userSupportModules = new List<PrioritizedModule>();
 
     static DebugCore()
     {
@@ -75,15 +84,15 @@
     /// </summary>
     public static void AddUserSupportModule(UserSupportModule t_Module, int t_Priority)
     {
-        userSupportModules.RemoveAll(m => m.Value.GetType() == t_Module.GetType());
-        userSupportModules.Add(new KeyValuePair<int, UserSupportModule>(t_Priority, t_Module));
+        userSupportModules.RemoveAll(m => m.Module.GetType() == t_Module.GetType());
+        userSupportModules.Add(new PrioritizedModule { Priority = t_Priority, Module = t_Module });
     }
 
     public static void FillMail(MailMessage t_Mail)
     {
-        foreach (KeyValuePair<int, UserSupportModule> module in userSupportModules.OrderBy(m => m.Key))
+        foreach (PrioritizedModule entry in userSupportModules.OrderBy(m => m.Priority))
         {
-            module.Value.FillMail(t_Mail);
+            entry.Module.FillMail(t_Mail);
         }
     }
 
